A recording should treat the same control maps from start to end. Today the scheme works out afresh which maps are live when a recording begins, when it ends and when it is asked whether audio was captured. A map switched off, or removed, midway is therefore started but never finalized, and one switched on or added midway is finalized without having been started. The audio answer has the same flaw: switching off the microphone map, or unplugging the microphone, makes captured audio go unreported. Finalizing and the audio answer should follow the recording that actually took place. Saved schemes must not change.

The scheme takes part in a recording at three moments. InitializeForRecordingWillBegin starts the maps, FinalizeAtRecordingEnd closes them, and AudioWasRecorded says whether a microphone was involved. Each of the three calls GetControlMaps(false) for itself, so each gets whatever happens to be live at that instant. Nothing ties the set that was finalized to the set that was started, and the code only behaves if nobody touches a map in between.

The recorder does not share that assumption. It takes its own list from GetControlMaps(false), and that list is a copy, so a later switch does not alter it. The scheme then answers from a fresh look at the maps, and the two can disagree about which maps were in the recording. The scheme is the right place to fix this, since it is the one that sends both the start and the end to the maps.

Take a scheme with two live maps, A listening to a connected microphone and B on some other device. The recording starts, so both are initialized, and then the user switches A off. At the end the present loop runs over B alone: A never gets its FinalizeAtRecordingEnd. With the started set remembered, the end runs over A and B, in the order they were started.

The mirror case is a third map C that is off at the start and switched on midway. Now the present end loop runs over A, B and C, and C is asked to finalize a recording it was never initialized for. What a map does with such a call is its own affair, but it is probably not written to expect it. With the remembered set, C is left alone and joins the next recording. A map registered midway behaves like C.

The audio answer goes wrong for the same reason and for one more. With A switched off before the question is asked, the present loop does not even reach A, and the answer is false although A was listening from the start. If A stays live but its microphone is unplugged shortly before the end, the DeviceConnected test skips it and the answer is again false. In both cases the recorder, which branches on this answer, is told there is no audio. The new answer is true in both.

For the started set I keep a private list, recordingControlMaps, which is null when no recording runs. InitializeForRecordingWillBegin assigns a new list and adds each map just before starting it. If one map throws while starting, the list holds only the maps that were reached, and not the ones after it. The finalizer takes the list, sets the field back to null and then walks it, so no reference to an old map lingers once the recording is over.

For the audio I do not want a question that is answered only at the end, because by then the microphone may be gone. A nullable bool, microphoneCaptured, is set to false at the start and turns true as soon as a connected microphone is found, and from then on it stays true for that recording. It is checked after the maps have started, after every device change, at the end, and when the answer is asked for during the recording. HandleDeviceStateChange is the natural hook for a microphone plugged in midway; the check comes after the maps have handled the change, so that they can bring their own state up to date first.

I considered freezing the Live switch while recording, or simply refusing changes to the scheme. That would need an error path in RegisterControlMap and the removal methods, and undo goes through registration, so a refused change could leave a command half applied. Letting the recorder pass its own list into the finalizer is another way, but it changes a method that already has a caller and leaves the audio question unsolved. Remembering the set inside the scheme keeps every public signature as it is.

A map that has been switched off should not count as newly capturing. If A starts without a microphone, is switched off, and the microphone is plugged in afterwards, nothing suggests that A recorded sound. The shared check therefore tests Live as well as DeviceConnected. For a list that comes from GetControlMaps(false) this extra test makes no difference, and for the remembered list it keeps a later plug-in from producing a false positive. What was already noted before the switch stays noted.

Calls outside a recording need care too. If FinalizeAtRecordingEnd arrives with no recording running, it falls back to the live maps, which is what it does at present. AudioWasRecorded falls back the same way until the first recording has started. After that it speaks of the running or latest recording, which is what its name promises, so switching a microphone map on once the recording is over no longer turns the answer to true.

Starting again without an end in between replaces the list and resets the audio note. At present a second start likewise just initializes the live maps again, so I leave that path alone and do not finalize leftovers of the abandoned attempt. Finalizing may well have effects on the recorded curves, and triggering it at the start of something else would be a guess. One more thing is accepted: the note is first taken when the recording is about to begin, so a microphone pulled between that moment and the first captured frame still counts.

Taking a map out during a recording now means it is still finalized at the end. The comment on DeregisterControlMap says the map is not disposed, so the call reaches an intact object. If a part can be deleted while recording, it has to be checked that a map copes with finalizing once its part is gone; the interface probably prevents that deletion, but I would confirm it. The comments on registering and removing say how each behaves during a recording, and the one on Clone says that a copy does not belong to a running recording.

Both fields are runtime state and must stay out of the saved project. Private fields are not written by the serializer unless marked, but controlMaps right above them is a private field that is marked, so I put JsonIgnore on the new ones to make the intent plain. The start loop also gains bookkeeping around a search nested inside it, so I move the search for the override target into its own method. It still returns the first target whose driver has the map's animatable, and null if there is no list or no match.

Tests with fake maps should pin down the pairing: switch one map off, another on, remove one and add one between start and end, and expect exactly the started maps to be finalized, once each. For audio, the cases are a microphone unplugged midway, one plugged in midway on a live map, one plugged in after its map was switched off, and a microphone map switched on after the end; the answers are true, true, false and false. A last test should serialize a scheme during a recording and find neither new field in the output.

@@ -45,6 +45,14 @@
     [JsonProperty]
     private List<ILiveControlMap> controlMaps = new List<ILiveControlMap>();
 
+    // Maps that started the running recording, in start order. Null when no recording runs.
+    [JsonIgnore]
+    private List<ILiveControlMap> recordingControlMaps;
+    // Whether a microphone was connected at some point of the running or latest recording.
+    // Null until the first recording starts.
+    [JsonIgnore]
+    private bool? microphoneCaptured;
+
     /// <summary>
     /// The behaviour in effect: a snapshot stops the animation around the recording, and a blended
     /// live recording plays it so there is something to blend with.
@@ -128,7 +136,8 @@
     }
 
     /// <summary>
-    /// A negative or out of range index appends the map.
+    /// A negative or out of range index appends the map. A map registered during a recording
+    /// takes part from the next recording on.
     /// </summary>
     public void RegisterControlMap(ILiveControlMap map, int index = -1)
     {
@@ -148,7 +157,8 @@
     }
 
     /// <summary>
-    /// The map is only taken out, not disposed, so undo can register it again.
+    /// The map is only taken out, not disposed, so undo can register it again. A map that has
+    /// started the running recording is still finalized at its end.
     /// </summary>
     public void DeregisterControlMap(ILiveControlMap map)
     {
@@ -195,47 +205,85 @@
         {
             map.HandleDeviceStateChanged();
         }
-    }
-
-    /// <summary>
-    /// Each live map starts from the override target for its animatable, if one is given.
+        // A microphone connected during a recording counts even if it is gone again at the end.
+        NoteMicrophoneCapture();
+    }
+
+    /// <summary>
+    /// Each live map starts from the override target for its animatable, if one is given. The maps
+    /// started here make up the recording until FinalizeAtRecordingEnd.
     /// </summary>
     public void InitializeForRecordingWillBegin(List<IAnimatableDriverTarget> overrideStartTargets, long? expectedRecordingTime)
     {
+        recordingControlMaps = new List<ILiveControlMap>();
+        microphoneCaptured = false;
         foreach (var map in GetControlMaps(false))
         {
-            IAnimatableDriverTarget overrideStart = null;
-            if (overrideStartTargets != null)
-            {
-                foreach (var target in overrideStartTargets)
-                {
-                    if (target.GetAnimatableDriver() != null && target.GetAnimatableDriver().GetAnimatable() == map.animatable)
-                    {
-                        overrideStart = target;
-                        break;
-                    }
-                }
-            }
-            map.InitializeForRecordingWillBegin(overrideStart, expectedRecordingTime);
-        }
-    }
-
+            recordingControlMaps.Add(map);
+            map.InitializeForRecordingWillBegin(FindOverrideStartTarget(overrideStartTargets, map.animatable), expectedRecordingTime);
+        }
+        NoteMicrophoneCapture();
+    }
+
+    private IAnimatableDriverTarget FindOverrideStartTarget(List<IAnimatableDriverTarget> overrideStartTargets, IAnimatable animatable)
+    {
+        if (overrideStartTargets == null)
+        {
+            return null;
+        }
+        foreach (var target in overrideStartTargets)
+        {
+            if (target.GetAnimatableDriver() != null && target.GetAnimatableDriver().GetAnimatable() == animatable)
+            {
+                return target;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finalizes the maps that started the recording, whatever was switched, added or taken out
+    /// since. When no recording runs, the live maps are finalized.
+    /// </summary>
     public void FinalizeAtRecordingEnd()
     {
-        foreach (var map in GetControlMaps(false))
+        NoteMicrophoneCapture();
+        List<ILiveControlMap> mapsToFinalize = recordingControlMaps ?? GetControlMaps(false);
+        recordingControlMaps = null;
+        foreach (var map in mapsToFinalize)
         {
             map.FinalizeAtRecordingEnd();
         }
     }
 
     /// <summary>
-    /// True when a live map listens to a microphone, so the recording captured audio.
+    /// True when a map of the running or latest recording listened to a connected microphone at
+    /// some point of it, so the recording captured audio. Before the first recording the answer
+    /// comes from the maps that are live now.
     /// </summary>
     public bool AudioWasRecorded()
     {
-        foreach (var map in GetControlMaps(false))
-        {
-            if (!map.DeviceConnected)
+        NoteMicrophoneCapture();
+        return microphoneCaptured ?? HasConnectedMicrophone(GetControlMaps(false));
+    }
+
+    /// <summary>
+    /// Does nothing when no recording runs. Once a microphone was found, it stays noted.
+    /// </summary>
+    private void NoteMicrophoneCapture()
+    {
+        if (recordingControlMaps == null || microphoneCaptured == true)
+        {
+            return;
+        }
+        microphoneCaptured = HasConnectedMicrophone(recordingControlMaps);
+    }
+
+    private bool HasConnectedMicrophone(List<ILiveControlMap> maps)
+    {
+        foreach (var map in maps)
+        {
+            if (!map.Live || !map.DeviceConnected)
             {
                 continue;
             }
@@ -270,7 +318,8 @@
     }
 
     /// <summary>
-    /// The copy gets its own clones of every map and is not marked as last selected.
+    /// The copy gets its own clones of every map and is not marked as last selected. It does not
+    /// belong to a recording that is running with this scheme.
     /// </summary>
     public ControlScheme Clone()
     {
